MccTitleText keeps TextLen separately from TitleText and never updates it, so anyone who sets only the text ends up with a caption whose length reads 0. Setting the text should also set the matching length, while still allowing an explicit length to be set afterwards.

Today the TitleText property only stores the string, and m_nTextLen stays at whatever was last written to TextLen, which starts at 0. The comment on m_nTextLen says plainly that the two must be kept in step by the caller. Some callers follow that rule: one of them assigns title.TextLen = title.TitleText.Length right after setting the font family. Another fills in FontSize, colour, weight, alignment, animation type, TitleText and alpha but never touches TextLen, so its object says the caption is zero characters long. Anything downstream that trusts TextLen would then see an empty title.

The simplest fix sits in the setter itself. When TitleText is assigned, I also set m_nTextLen to value.Length, or to 0 when value is null, which matches the field's starting state. I prefer this to turning TextLen into a computed getter. A computed getter would either drop the TextLen setter, which could break callers, or quietly ignore what they write. Keeping the field and its setter means an explicit TextLen assigned after the text still wins until the text is set again. The caller that already writes TextLen = TitleText.Length gets the same value it always did.

For example, setting TitleText to "Hello" and nothing else leaves TextLen at 0 today and gives 5 afterwards. Setting TitleText to null gives 0 in both cases. Setting TitleText to "Hi" and then TextLen to 10 gives 10 in both cases, because the later explicit write overrides. The length is the .NET character count (UTF-16 code units), the same measure the existing caller already uses, so no caller sees a change in units.

Two comments become false and need rewording: the summary on m_nTextLen, and the header sentence claiming every property is a bare get and set with the text-length link left to callers. A test should check that assigning a string sets TextLen to its Length, that null gives 0, and that a TextLen written after the text is kept.

@@ -3,8 +3,9 @@
  * size, weight, italic and underline flags, a 32-bit font colour with a float alpha, a left and
  * top position as percentages, an animation type, a speed, an alignment and a list of 32-bit
  * charset values. Field initialisers give null text, font family and charset list, 0 for the
- * numbers and false for the flags, and the constructor adds nothing to that. Every property is a
- * bare get and set, so ranges, units and the link between text and length are left to callers.
+ * numbers and false for the flags, and the constructor adds nothing to that. Every property but
+ * TitleText is a bare get and set; setting TitleText also sets TextLen to the text's length (0 for
+ * null). Ranges and units are left to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         private bool m_bFontIsUnderline = false;
 
         /// <summary>
-        /// TextLen is stored on its own and is not recomputed when TitleText changes, so the two
-        /// must be kept in step by the caller.
+        /// TextLen is set to the character count of TitleText whenever TitleText is assigned (0 for
+        /// null). It can still be set on its own afterwards, and that value is kept until TitleText
+        /// is assigned again.
         /// </summary>
         private int    m_nTextLen = 0;
         private string m_pTitleText = null;
@@ -127,7 +129,12 @@
         public string TitleText
         {
             get { return m_pTitleText; }
-            set { m_pTitleText = value; }
+            set
+            {
+                m_pTitleText = value;
+                // keep the stored length in step with the new text
+                m_nTextLen = (value == null) ? 0 : value.Length;
+            }
         }
 
         public double LeftPercent
